When the selected crop filter matches no pot, the shop list is just an empty box, and the player can't tell whether something failed. The list should explain that nothing fits, and point to the crop filters when none is selected.

The list loop in OnGUI shows a pot only when its neededSubstrateType fits the active filter. Soil needs isHemp or isPoppy, breedigGround needs isMushroom, and all always shows. The filter buttons toggle, so a second tap on the active icon turns every filter off. Two cases then leave the scroll view empty. One is a selected crop that has no matching pot. The other is no filter at all while the shop has no "all" pots. In both cases the player sees a blank box, with nothing saying the filter caused it.

The loop already tracks what I need. `next` starts false and becomes true when the first pot is shown, because it decides where dividers go. After the loop, `next == false` means nothing was shown. I can check it just before GUILayout.EndScrollView, so the hint appears inside the list area where the pots would be. A second count or a filtering pass over potList would repeat the switch and could drift from it. Reusing `next` keeps the hint tied to what was actually drawn. The comment on `next` only describes its divider role, so I extend it to mention this second use.

The wording depends on the filter state. If isHemp, isMushroom or isPoppy is set, the crop simply has no pots. If none is set, the player should pick a crop above. The text follows the file's pattern of a switch on GameData.language with EN and DE cases, and uses GameData.current.style like the divider label. Nothing else changes: no pot is hidden or shown differently, the sort and shuffle buttons still work, and the confirmation branch is untouched. A test should pin down three cases: no hint once at least one pot shows, the crop message when a filter is set, and the choose-a-crop message when all three flags are false.

Example: isMushroom is true and potList holds only soil pots. Today the switch never sets `show`, `next` stays false, and the box is empty. With the change, `next` is false and a filter is set, so the label reads "There are no pots for this crop." Second example: all filters are off and there are no "all" pots. Today the box is blank. With the change it reads "Choose a crop above to see its pots."

@@ -135,7 +135,7 @@
 
 				scrollPositionPotChoice = GUILayout.BeginScrollView(scrollPositionPotChoice);				
 				// A divider goes only before the second and later visible pots, not above the
-				// first.
+				// first. After the loop it also tells whether any pot was shown at all.
 				bool next = false;
 				for (int i = 0; i < potList.Count; i++) {
 
@@ -293,6 +293,19 @@
 					}
 				}
 
+				// Nothing matched the active filter, so the list would otherwise stay blank.
+				if(next == false) {
+					bool anyFilter = isHemp || isMushroom || isPoppy;
+					switch(GameData.language) {
+					case Language.EN:
+						GUILayout.Label(anyFilter ? "There are no pots for this crop." : "Choose a crop above to see its pots.", GameData.current.style);
+						break;
+					case Language.DE:
+						GUILayout.Label(anyFilter ? "Für diese Pflanze gibt es keine Töpfe." : "Wähle oben eine Pflanze, um ihre Töpfe zu sehen.", GameData.current.style);
+						break;
+					}
+				}
+
 				GUILayout.EndScrollView();
 				GUILayout.EndArea();
 			}
